The Revit add-in can only be registered machine-wide today. Install always writes its manifest into each product's all-users add-in folder, and Uninstall only looks there. That folder usually needs elevated rights, so a user without administrator access cannot register the client for themselves. A per-user setup also cannot be cleaned up.

Install and Uninstall should each be able to target either the all-users folder or the current user's add-in folder. Calling them exactly as today must keep the current machine-wide behaviour.

Install asks RevitProductUtility for every installed Revit product and skips the ones GetAddInAssembly does not map to a year. For the rest it builds a RevitAddInManifest with one RevitAddInApplication and saves it as AddInFileName inside revitProduct.AllUsersAddInFolder, creating that folder first if needed. Uninstall walks the same products and deletes AddInFileName from AllUsersAddInFolder if the file exists. The all-users folder is hard-coded in three places: the existence check, the CreateDirectory call and the Path.Combine for the save path. Uninstall hard-codes it once more. There is no way to point either method at the per-user location, even though the same RevitProduct objects already expose CurrentUserAddInFolder next to AllUsersAddInFolder.

The fix is a scope choice on both public methods. I want the choice to be a single boolean, allUsers, with a default of true. That way every existing call to Install() or Uninstall() still compiles and still writes to, or deletes from, the all-users folder exactly as now.

I considered making the scope a constructor argument instead. It would fix the choice for the lifetime of the handler and would force every place that builds the handler to change. A setup tool that wants to remove a per-user manifest and then write an all-users one would then need two handlers. A method argument is smaller and keeps the constructor untouched. I also considered a new enum. With only two scopes, and Revit itself naming them all-users and current-user, a boolean is enough and keeps the call sites readable.

To keep Install and Uninstall from diverging, I pull the folder choice into one small private static helper. It takes the RevitProduct and the flag and returns either AllUsersAddInFolder or CurrentUserAddInFolder. Install stores the result in a local, addInFolder, and uses that local for the Directory.Exists check, the CreateDirectory call and the Path.Combine. Uninstall uses the same helper for its path. Nothing else moves. The version filter in GetAddInAssembly, the warning text for unsupported versions, the add-in name, id, entry class and vendor id all stay as they are. The DLL path also stays the same: it still comes from the program folder, whatever the manifest scope.

Two examples. Take an installed Revit 2015 product with a program folder of C:\Program Files\X. Today, and with the new Install() or Install(true), the manifest lands at AllUsersAddInFolder\RapidPad.addin and points at C:\Program Files\X\Ixletro.Client.BootLoader.Revit2015.dll. With Install(false), the same manifest with the same assembly path lands at CurrentUserAddInFolder\RapidPad.addin. If that per-user folder does not exist yet, it is created first. A Revit 2017 product still gets the "Detected unsupported Revit version" warning and is skipped under either scope, because the null check comes before any folder is chosen.

There are edge cases to be clear about. Uninstall only cleans the scope it is given. Uninstall() removes the all-users manifest and leaves a per-user one alone, and Uninstall(false) does the reverse. A caller that switches scopes should therefore uninstall the old one. Revit probably reads both folders, and two manifests carrying the same AddInId would likely clash. I do not add automatic cleanup of the other scope. Deleting a per-user file from an all-users installer, or the reverse, would change what the current calls do. Uninstall keeps its rule of ignoring the version, so within the chosen scope a manifest with that name is still removed from every product, supported or not.

The comments need updating to match. The header comment says Install writes into the all-users add-in folder and that Uninstall deletes the manifest wherever it exists. Both statements need the scope added. Uninstall's summary needs a mention of the chosen folder, and Install gains a summary describing the flag and its default.

A test should pin down that Install() and Install(true) give the same saved path as before, and that Install(false) saves under CurrentUserAddInFolder and creates that folder when it is missing. It should also check that Uninstall(false) deletes only the per-user manifest and leaves the all-users one in place. Since RevitProductUtility is static, such a test probably needs a machine with Revit installed, or has to exercise the folder helper directly.

@@ -1,8 +1,9 @@
 /*
  * Registers and removes the client as a Revit add-in for each installed Revit product that
  * RevitProductUtility reports. Install writes one manifest per supported product into its
- * all-users add-in folder, pointing at the year-specific boot loader DLL in the program folder.
- * Uninstall deletes that manifest wherever it exists. Both methods find the manifest by
+ * all-users add-in folder, or into the current user's add-in folder when allUsers is false,
+ * pointing at the year-specific boot loader DLL in the program folder. Uninstall deletes that
+ * manifest wherever it exists in the chosen folder. Both methods find the manifest by
  * AddInFileName alone.
  */
 using System;
@@ -36,7 +37,12 @@
             _logger = logger;
         }
 
-        public void Install()
+        /// <summary>
+        /// Writes the manifest for every supported Revit product. With allUsers true (the default)
+        /// it goes into the product's all-users add-in folder; with allUsers false it goes into the
+        /// current user's add-in folder, which needs no machine-wide write access.
+        /// </summary>
+        public void Install(bool allUsers = true)
         {
             var revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
 
@@ -56,14 +62,15 @@
                                                                  "Ixletro.Client.BootLoader.Revit.RevitBootLoaderInitializer", "HTRP");
                 addInManifest.AddInApplications.Add(addInApplication);
 
+                string addInFolder = GetAddInFolder(revitProduct, allUsers);
                 //Make sure the directory exists.
-                if (!Directory.Exists(revitProduct.AllUsersAddInFolder))
+                if (!Directory.Exists(addInFolder))
                 {
                     // Creating the folder first gives SaveAs a directory to write the manifest
                     // into.
-                    Directory.CreateDirectory(revitProduct.AllUsersAddInFolder);
+                    Directory.CreateDirectory(addInFolder);
                 }
-                string fullAddInPath = Path.Combine(revitProduct.AllUsersAddInFolder, AddInFileName);
+                string fullAddInPath = Path.Combine(addInFolder, AddInFileName);
                 addInManifest.SaveAs(fullAddInPath);
             }
         }
@@ -106,15 +113,25 @@
         }
 
         /// <summary>
+        /// Picks the all-users add-in folder when allUsers is true, otherwise the current user's
+        /// add-in folder of the given product.
+        /// </summary>
+        private static string GetAddInFolder(RevitProduct revitProduct, bool allUsers)
+        {
+            return allUsers ? revitProduct.AllUsersAddInFolder : revitProduct.CurrentUserAddInFolder;
+        }
+
+        /// <summary>
         /// Unlike Install, this does not filter by version, so a manifest with that name is removed
-        /// from every product's folder, supported or not.
+        /// from every product's folder of the chosen scope, supported or not. allUsers defaults to
+        /// true; a manifest in the other scope is left alone.
         /// </summary>
-        public void Uninstall()
+        public void Uninstall(bool allUsers = true)
         {
             var revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
             foreach (var revitProduct in revitProducts)
             {
-                string addInPath = Path.Combine(revitProduct.AllUsersAddInFolder, AddInFileName);
+                string addInPath = Path.Combine(GetAddInFolder(revitProduct, allUsers), AddInFileName);
                 if (File.Exists(addInPath))
                 {
                     File.Delete(addInPath);
